When the Curves input holds a data tree with several branches, the component runs once per branch, and each run wipes what the run before it left for the preview. The canvas then shows only the last branch's outline and message. If the last branch has no area, the preview says there is none and the message is blank, even though earlier branches output regions.

Within one solution, the preview should stay on the first area made. The message should say how many branches made an area. A single branch should read exactly as it does today.

The component reads Curves as a list, so Grasshopper calls SolveInstance once per branch whenever the input is a tree. Each call starts by resetting state. `_image` is set from this run's image, `_outline` is set to null, and `Message` is set to an empty string. Later in the same call, `_outline` and `Message` are filled from this run's region. The preview reads only those fields through IMaskPreview, which exposes one image, one view size, one outline and one empty text. Whatever the last run left behind is therefore what the canvas shows.

The header comment says "Nothing carries over between solves". That was written with one run per solution in mind. With branches, "solve" and "run" stop being the same thing, and the per-run reset throws away results that are still valid outputs on the Region and Area parameters.

Take two branches as an example. The first branch's curves cover 0.237 of the Perspective view. The second branch holds an open curve that projects to nothing. Today the first run sets `_outline` and the message "Perspective · 24 %". The second run sets `_outline` back to null and blanks the message, then calls Fail, which sets `_empty` to "No area in the view". The canvas reports no area while the Region output still carries branch one's region.

A second example has both branches succeed, with shares of 0.237 and 0.004. Today the message ends up as "Perspective · under 1 %" and the outline is branch two's. Nothing tells the user there were two areas, or which one is drawn.

The fix is to move the reset from the start of each run to the start of the solution. GH_Component provides BeforeSolveInstance and AfterSolveInstance, which run once around all iterations. BeforeSolveInstance will clear `_image`, `_outline`, a new `_label` holding the first area's message, and two counters: `_runs` for iterations and `_areas` for iterations that made a region. SolveInstance will no longer write `Message` at all. AfterSolveInstance will compose it once, from `_label` and the counters.

Inside SolveInstance, one local flag decides whether this run owns the preview: `shown` is true while `_outline` is still null at the start of the run. Until some run makes an area, each run takes the preview over. It writes `_image` and `_view`, and a failure writes `_empty` through Fail as before. Once a run has set `_outline`, later runs leave the preview's image, view size and outline alone and only count themselves.

I choose "first area" rather than "last" or "largest". It is stable while curves in later branches are being edited, and it matches the first item of the outputs. A union of all outlines is not possible through IMaskPreview, because each branch can carry its own image and view. A menu to pick the previewed branch is heavier and would need saved state. Summing up in the message and keeping the first is the smallest change that stops the preview from misleading.

With the new lines, the first example gives the outline of branch one. The message is "Perspective · 24 % · 1 of 1, 1 without an area", produced as `_label` plus Summary(1, 2). The second example gives branch one's outline and "Perspective · 24 % · 1 of 2". A single run still gives exactly `projected.View + " · " + Percent(region.Area)`, because AfterSolveInstance uses `_label` alone when `_runs < 2`. A failed single run still leaves an empty message and a null outline, so the one-branch behaviour is unchanged.

`_image` changes role. It is still the preview's image, but it is no longer the image of the current run. CheckShape read `_image` to probe the file and to compare its size against the projection. With several branches it must check each run's own image, so I pass the run's path into it. The path now lives in a local `path`. The warning for something wired that gave no path now tests that local value rather than the field. The "not found" message and the shape-mismatch message keep their text, and now the first names the run's own path and the second gives the size of the run's own image.

`_view` used to be assigned on every run after projection, with a comment saying it had to be set before CheckShape. That comment was not quite right, since CheckShape compares against the projection it is handed, not the field. Now `_view` is assigned only when the run holds the preview, and I rewrite the comment to say exactly that. I deliberately do not reset `_view` or `_empty` in BeforeSolveInstance. Today neither is cleared when a run fails before projection, such as when no document is open. Keeping that leaves whatever the preview does with a stale size as it is now.

Fail still sets `_empty` unconditionally. That is harmless. While no area has been shown, `_image` also follows the latest run, so the empty text and the image stay from the same branch. Once an area is shown, the preview draws the outline and ignores `_empty`. Fail still reads `Params.Input[0].VolatileDataCount`, which counts the whole tree. That still separates an unwired input from a wired one, and its comment stays true.

One new remark covers the case where a later branch has an area but a different image from the one shown. The user may wonder why their image is not the one under the outline, so the remark says the preview shows the first area over its own image. It fires only when `shown` is false and the path differs. Runs before the first area are not compared, because they have no outline to mislead about.

The header comment and the Curves description both claimed things that stop being true. The header now says that resetting happens once per solution and that the first area keeps the preview. The Curves description now tells users that branches make one area each. Input and output names, types and order stay as they are, so the example sketch and input choices that refer to Curves, View, Image, Region and Area keep working.

A test should pin down several things. A flat list behaves exactly as before, including the message text for shares such as 0.004 and 0.237. A two-branch tree whose last branch fails keeps the first outline and reports "1 of 1, 1 without an area". Two successful branches report "1 of 2". A tree whose first branch fails and second succeeds previews the second branch, with its image and view size. Shape warnings use each branch's own image.

@@ -4,8 +4,10 @@
  * and an optional image, lets MaskProjection turn the curves into outlines, then lets
  * RegionBuilder join them into one region. The image path, view size, outline and empty text are
  * kept in fields that the canvas preview reads through IMaskPreview. Nothing carries over between
- * solves: the outline and message are reset at the start, so a failed solve leaves the preview
- * with no outline.
+ * solutions: the outline and message are reset once before the runs of a solution, so one that
+ * makes no area leaves the preview with no outline. When the curves are a tree, each branch runs
+ * on its own; the first branch that makes an area keeps the preview, and the message says how
+ * many branches made one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// Text the preview shows when there is no outline; Fail chooses it.
         /// </summary>
         string _empty = "Connect closed curves";
+        /// <summary>
+        /// Runs of SolveInstance in this solution and how many of them made an area; the message
+        /// of the first area, which the preview shows.
+        /// </summary>
+        int _runs, _areas;
+        string _label;
 
         public MaskComponent()
             : base("prilalor Mask", "Mask",
@@ -64,7 +72,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
-            p.AddCurveParameter("Curves", "Curves", "Closed curves around the area, in the model: drawn on the facade, around a car, or made by the definition. Several make one area.", GH_ParamAccess.list);
+            p.AddCurveParameter("Curves", "Curves", "Closed curves around the area, in the model: drawn on the facade, around a car, or made by the definition. Several make one area; several branches make one area each, and the first is shown.", GH_ParamAccess.list);
             p.AddTextParameter("View", "View", "The view the source image was captured from (\"Perspective\") or its named view. Empty: the active view. Move the camera and the mask follows on the next solve, as a capture does.", GH_ParamAccess.item);
             p.AddGenericParameter("Image", "Image", "Optional: the image the area is for (an prilalor Image, a render or a file), to see the area over it. It should be the view's shape: a capture of the same View.", GH_ParamAccess.item);
             for (var i = 0; i < p.ParamCount; i++) p[i].Optional = true;
@@ -80,6 +88,30 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             InputLists.AppendMenu(this, menu);
+        }
+
+        /// <summary>
+        /// A solution can run SolveInstance once per branch; the preview and message are reset
+        /// here, once, so that every branch is counted and the first area keeps the preview.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _image = null;
+            _outline = null;
+            _label = null;
+            _runs = 0;
+            _areas = 0;
+        }
+
+        /// <summary>
+        /// One run reads as it always has: the view and the share, or nothing when it made no
+        /// area. Several runs add which area the preview shows and how many there are.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = _label == null ? "" : _runs < 2 ? _label : _label + " · " + Summary(_areas, _runs);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -91,11 +123,17 @@
             IGH_Goo image = null;
             da.GetData(2, ref image);
             // Null when nothing is wired or the item is of a kind it does not take.
-            _image = ImageInput.PathOf(image);
-            _outline = null;
-            Message = "";
+            var path = ImageInput.PathOf(image);
+            _runs++;
+            // Until a run makes an area, each one takes the preview over; the first area keeps it
+            // for the rest of the solution.
+            var shown = _outline == null;
+            if (shown) _image = path;
+            else if (path != _image)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The branches use different images; the preview shows the first area over its own image.");
             // Warns only when something was wired but gave no path.
-            if (image != null && _image == null)
+            if (image != null && path == null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Image takes an prilalor Image, a render or an image file, not " + Messages.Describe(image) + ".");
 
@@ -107,9 +145,9 @@
             // warning, and other exceptions leave the solve.
             try { projected = Prilalor.Capture.MaskProjection.Project(doc, view, curves.Where(c => c != null).ToList()); }
             catch (InvalidOperationException e) { Fail(e.Message); return; }
-            // Set before CheckShape, which compares the image against this size.
-            _view = (projected.Width, projected.Height);
-            CheckShape(projected);
+            // Only the run that holds the preview sets the size the preview frames the outline in.
+            if (shown) _view = (projected.Width, projected.Height);
+            CheckShape(projected, path);
             // Projection notes are warnings, while the builder's notes below are only remarks.
             foreach (var note in projected.Notes) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, note);
 
@@ -121,8 +159,12 @@
             if (region == null) { Fail(built.Problem ?? "The curves make no area in the view.",
                                         curves.Count == 0 ? GH_RuntimeMessageLevel.Remark : GH_RuntimeMessageLevel.Warning); return; }
 
-            _outline = region.Outline;
-            Message = projected.View + " · " + Percent(region.Area);
+            _areas++;
+            if (shown)
+            {
+                _outline = region.Outline;
+                _label = projected.View + " · " + Percent(region.Area);
+            }
             da.SetData(0, new PrilalorRegionGoo(region));
             da.SetData(1, region.Area);
         }
@@ -130,13 +172,13 @@
         /// <summary>
         /// A missing file or a shape mismatch warns, but the region is still output.
         /// </summary>
-        void CheckShape(Prilalor.Capture.MaskOutlines view)
-        {
-            if (_image == null) return;
-            var shown = ThumbnailCache.Probe(_image);
+        void CheckShape(Prilalor.Capture.MaskOutlines view, string path)
+        {
+            if (path == null) return;
+            var shown = ThumbnailCache.Probe(path);
             if (!shown.Exists)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Image not found on this computer: " + _image);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Image not found on this computer: " + path);
                 return;
             }
             if (ImageShape.Matches(shown.Width, shown.Height, view.Width, view.Height)) return;
@@ -158,5 +200,12 @@
         /// rounds to "24 %".
         /// </summary>
         static string Percent(double share) => share * 100 < 1 ? "under 1 %" : $"{Math.Round(share * 100):0} %";
+
+        /// <summary>
+        /// Two areas from two runs read "1 of 2"; one area from three runs reads
+        /// "1 of 1, 2 without an area".
+        /// </summary>
+        static string Summary(int areas, int runs) =>
+            areas == runs ? $"1 of {areas}" : $"1 of {areas}, {runs - areas} without an area";
     }
 }
